Refreshing the measurement types of a field operation throws away every entry and builds new ones, even when the server returns the same types as before. Anything holding an entry, such as a selection, is left pointing at an object no longer in the list, and a bound view sees the list empty and refill item by item. A repeated refresh for the same operation should keep the entries that are still offered, follow the server's order, and notify listeners at most once, or not at all when nothing changed. Entries must not carry over between operations. Return values stay the same.

The refresh method asks the server for the measurement types of one operation, returns false on a null or error result, and otherwise calls `Clear` on `FieldOperationMeasurementTypes` and adds a freshly constructed entry for each returned item. It never compares what came back with what is already there. That is fine for the first load, when the list is empty, but every later call replaces objects that describe exactly the same thing.

Two things follow from that. The first is identity: an entry obtained before the refresh is no longer in the list afterwards, even if an entry with the same name and category is. The second is noise. The property is a `BindingList`, so `Clear` raises a reset and every `Add` raises its own item-added notification. A listener sees an empty list first and then each partial state on the way to the full one.

Suppose the list holds Yield and Moisture, both in category Harvest, and the server returns those same two again. Under the present lines a listener gets three notifications, one reset and two additions, and both objects are new. With the new lines both items match existing entries, the resulting sequence equals the current one, and the list is not touched: no notifications, same two objects. The method still returns true in both cases.

Now suppose the answer is Moisture, Yield and a new DryMass, all in category Harvest. Today that gives four notifications and three new objects. Afterwards it gives one reset, with the existing Moisture and Yield objects moved into the server's order and only DryMass constructed. The order matters because the view model that calls this method loops over the list right after awaiting it, so it must still see the items as the server lists them.

I match on name and category together, because those are the only two values the loop copies from a returned item. Matching on name alone would let an entry keep an outdated category, or force me to overwrite it on an object someone else may be holding. If the server returns the same pair twice, the present code produces two entries, and I want to keep that. So each existing entry leaves the pool of candidates once it has been used, and a second identical item gets its own object instead of a second reference to the first.

`FieldOperationID` has a public setter, so the same instance can be pointed at another operation between two refreshes. Yield on one operation is not the same thing as Yield on another, and an entry probably gathers state of its own once it is used, though that still has to be checked. I therefore remember which ID the entries were fetched for and reuse them only when the ID matches. Since the property could also change while the request is in flight, I read it once before the call, send that value, and record that same value afterwards. Otherwise entries for the old operation could be filed under the new ID and wrongly reused next time.

I considered updating the list in place with individual inserts, moves and removals. It would give listeners finer detail, but `BindingList` has no move operation, so a reorder would become a removal plus an insertion, and partial states would be back. Swapping in a whole new `BindingList` through the public setter is no better: anything subscribed to the old instance would stop hearing from it. Keeping the instance, silencing it while it is refilled and raising one reset at the end is the simplest thing that meets the need.

Silencing means turning `RaiseListChangedEvents` off, and that flag belongs to whoever owns the list as much as to this class. I save its value first and restore it in a `finally`, so an exception during the refill cannot leave the list mute. `ResetBindings` respects the flag, so if an owner has switched notifications off, the refresh does not raise any behind their back. There is also a small gain in how the work is ordered: the complete new sequence is built before the list is touched, so a failure while reading the returned items leaves the current entries where they are, whereas now they have already been cleared.

One difference is visible to listeners: code that counts on an item-added notification for every type no longer gets them, and a refresh that changes nothing raises no reset. The view model I know of awaits the call and then reads the list, so it gets the same names and categories in the same order. The comments have to follow as well, because the method summary says that the list is replaced.

A test should pin down that a repeated identical answer keeps the same references and raises nothing, that a changed answer raises exactly one reset and yields the server's order, and that a dropped type disappears. It should also cover a duplicated pair giving two distinct objects, a changed `FieldOperationID` giving only new objects, and an error result leaving the list alone with false returned. The request goes through a static call, so such a test probably needs a substitute behind the server connection.

@@ -3,7 +3,8 @@
  * given path, and its list of measurement types. Both calls use the company ID from the connection
  * info and FieldOperationID, so that ID must be set first. The measurement request also sends the
  * org ID captured at construction. Dates default to DateTime.MinValue until
- * MJD_Field.RefreshFieldOperations fills them.
+ * MJD_Field.RefreshFieldOperations fills them. Refreshing the measurement types again for the same
+ * FieldOperationID keeps the entries that are still offered instead of building new ones.
  */
 using System.ComponentModel;
 using CropRecordsPCL.Models;
@@ -17,6 +18,10 @@
         private readonly JDConnectionInfo connectionInfo;
         readonly MELLAREXServerConnection _serverConnection;
         private readonly string OrgID = "";
+
+        // The FieldOperationID that the entries in FieldOperationMeasurementTypes were fetched for.
+        private string _measurementTypesOperationID = "";
+
         public string FieldOperationID { get; set; } = "";
 
         public string FieldOperationType { get; set; } = "";
@@ -32,6 +37,10 @@
         public DateTime EndDate { get; set; } = DateTime.MinValue;
 
 
+        /// <summary>
+        /// Measurement types in the order the server returned them. A refresh raises at most one
+        /// ListChanged event, a reset, and none when nothing has changed.
+        /// </summary>
         [UsedImplicitly]
         public BindingList<MJD_FieldOperationMeasurementType> FieldOperationMeasurementTypes { get; set; } = new();
 
@@ -57,14 +66,18 @@
 
         /// <summary>
         /// Returns false and keeps the current list on a null or error result. Otherwise it
-        /// replaces the list with one entry per returned measurement type, and each entry gets this
-        /// operation's connection info and org ID.
+        /// makes the list hold one entry per returned measurement type, in the returned order.
+        /// Entries already fetched for the same FieldOperationID are kept when name and category
+        /// match; each new entry gets this operation's connection info and org ID.
         /// </summary>
         public async Task<bool> RefreshFieldOperationMeasurementTypes()
         {
+            // FieldOperationID can be changed while the request is running
+            var requestedID = FieldOperationID;
+
             var results =
                 await GetJDFieldOperationMeasurementTypes2Request.GetJDFieldOperationMeasurementTypes2(_serverConnection,
-                    connectionInfo.CompanyID, OrgID, FieldOperationID);
+                    connectionInfo.CompanyID, OrgID, requestedID);
 
             if (results == null)
             {
@@ -76,18 +89,69 @@
                 return false;
             }
 
-            FieldOperationMeasurementTypes.Clear();
+            var reusable = new List<MJD_FieldOperationMeasurementType>();
+            if (requestedID == _measurementTypesOperationID)
+            {
+                reusable.AddRange(FieldOperationMeasurementTypes);
+            }
+
+            var refreshed = new List<MJD_FieldOperationMeasurementType>();
 
             foreach (var item in results.MeasurementTypes)
             {
+                var index = reusable.FindIndex(x => x.MeasurementName == item.MeasurementName &&
+                                                    x.MeasurementCategory == item.MeasurementCategory);
+                if (index >= 0)
+                {
+                    // Take it out of the pool, so that a repeated item gets an entry of its own
+                    refreshed.Add(reusable[index]);
+                    reusable.RemoveAt(index);
+                    continue;
+                }
+
                 var FOMT = new MJD_FieldOperationMeasurementType(connectionInfo, OrgID);
                 FOMT.MeasurementName = item.MeasurementName;
                 FOMT.MeasurementCategory = item.MeasurementCategory;
 
-                FieldOperationMeasurementTypes.Add(FOMT);
+                refreshed.Add(FOMT);
             }
+
+            ApplyMeasurementTypes(refreshed);
+            _measurementTypesOperationID = requestedID;
 
             return true;
         }
+
+        /// <summary>
+        /// Makes the bound list hold exactly the given entries, with a single reset for listeners.
+        /// Does nothing when the list already holds them in that order.
+        /// </summary>
+        private void ApplyMeasurementTypes(List<MJD_FieldOperationMeasurementType> entries)
+        {
+            var list = FieldOperationMeasurementTypes;
+
+            if (list.SequenceEqual(entries))
+            {
+                return;
+            }
+
+            var raiseEvents = list.RaiseListChangedEvents;
+            list.RaiseListChangedEvents = false;
+            try
+            {
+                list.Clear();
+
+                foreach (var entry in entries)
+                {
+                    list.Add(entry);
+                }
+            }
+            finally
+            {
+                list.RaiseListChangedEvents = raiseEvents;
+            }
+
+            list.ResetBindings();
+        }
     }
 }
